The solar map settings dialog treats two of its categories, the window frame one and the door frame one, specially, but recognises them only by the raw numbers -2000018 and -2000029, written out again wherever they matter. The lookup and label code around those numbers is also copied once per frame. A single wrong digit would quietly drop a label prefix, skip a warning or report a frame as unchecked. Make it obvious at each place which frame is meant, with each number and each rule stated once. Labels, defaults, prompts and the results callers read must stay the same.

Two entries in this dialog behave differently from the rest. The one with id -2000018 is the window frame category and the one with id -2000029 is the door frame category. Both start disabled in the static list, both get a prefixed label, both trigger a question when checked, and each has its own public check method. Nothing in the code ties these behaviours together except the same seven digits typed again in each place.

The cost is mostly in reading. The condition in the item-check handler compares an id with -2000029 and -2000018, and only the neighbouring warning text hints at why. In the list the two numbers sit among other bare ids and stand out only through their false argument. To learn which is the window and which is the door, one has to go to the check methods or to the label code and match digits.

It is also fragile in a quiet way. If one copy were mistyped, nothing would fail to compile and nothing would throw. IsWindowsFrameChecked would find no entry and return false through its null check, the label would simply lack its prefix, or the question would not be asked. A misspelled name, by contrast, is stopped by the compiler, so giving the two ids names turns a silent error into a loud one.

The form therefore gets two private constants, WindowsFrameCategoryId and DoorsFrameCategoryId, declared as long because that is the type CategoryEntry stores. They belong on the form and not on the nested entry class, since the form's own methods need them too and a nested class can read its container's private constants by simple name. The static list, the label code, the check methods and the handler then all refer to the same two declarations.

I consider going straight to BuiltInCategory members, as the label code already does with OST_Windows and OST_Doors. That would be attractive, but it means choosing a member name for each number and being certain that it carries exactly that value in every API version the add-in is built against. I cannot establish that from this code, so I keep the values that are there and name them. The other ids in the list are used once each around here and need no special handling, so they stay as they are.

The label code has a second awkwardness. Its two branches do the same thing: look up a category, test it for null, and put its name and a slash in front of the current name. They differ only in the category and in the local names ventimp and portaimp. One small PrefixName method on the entry can hold that rule, leaving each branch to say which category supplies the prefix. The casts of idFromLong back to long also go away, because the entry's id is already a long and holds the same number.

Take a document where the window category is called "Windows" and the entry for -2000018 is called "Frame". Today the name is first set to "Frame", the first branch matches, and the result is "Windows/Frame". With the constant, the same branch matches and PrefixName builds "Windows/Frame" from the same two parts. If the window lookup gives null, both forms leave "Frame" untouched, and an entry such as -2000171 matches neither branch and keeps its plain name.

The two check methods are copies as well. Each puts an id in a local int, filters the list, takes the first match or null, returns false on null and otherwise returns IsEnabled. The question being asked is whether there is an entry with this id that is enabled, and Any with both conditions says precisely that. I put it in one private static method, IsEntryEnabled, and let the two public methods pass their constant. Linq is already in use in these lines, so no import is needed.

The one theoretical difference is duplicates. First-match looks only at the first entry with an id, while Any would be satisfied by a later enabled one. Each frame id is placed in the list once, so the two agree. With the starting state, IsDoorsFrameChecked finds the -2000029 entry with IsEnabled false and returns false; under Any the id matches, the second condition fails, and the answer is again false. Once that entry is enabled, both give true, and a missing id gives false both ways.

In the item-check handler I read the entry's id once into a local and compare it with the two constants. The present line indexes the list twice and casts a value to long that is already long, which adds noise without effect. The order of the two comparisons does not matter, since neither has a side effect. The question itself and the test of its answer are left alone, because they carry no id and are not what makes these lines hard to follow.

For callers nothing should move. AddSolarMap calls IsDoorsFrameChecked on the form and passes the result to GetSolarMapPoints, so that method keeps its name, its signature and its instance form. IsWindowsFrameChecked keeps the same shape too. Everything new is private. The comment above the prefix code quotes both raw ids, so it has to be reworded to speak of the frame entries, otherwise the numbers would live on in prose after leaving the conditions.

A test would be worth most on the points where a mix-up of the two names could hide. It should pin that a fresh session reports false for both frames, that enabling only the door entry makes only IsDoorsFrameChecked true, and the mirror case for windows. For labels it should pin that -2000018 takes the window prefix and -2000029 the door prefix, including the fallback to the plain name. Those label checks probably need a running host to supply a Document, so a short manual look at the dialog may have to stand in for them.

@@ -27,6 +27,12 @@
         private static bool computeInsideRooms = false;
         private static List<CategoryEntry> categories;
         /// <summary>
+        /// Ids of the two frame categories. They start unchecked, carry a prefixed label and ask
+        /// for confirmation when checked, because they make the computation long.
+        /// </summary>
+        private const long WindowsFrameCategoryId = -2000018L;
+        private const long DoorsFrameCategoryId = -2000029L;
+        /// <summary>
         /// Gates the long-computation prompt in OnCategoryItemCheck. It is false while the
         /// constructor fills the list and while Check All runs, so neither raises a dialog per
         /// item.
@@ -67,27 +73,31 @@
                         return this.name;
                     }
                     this.name = semNaSuperficie.Name;
-                    // Two entries get a prefixed label. For id -2000018 the Windows category name
-                    // is prepended, giving "<Windows name>/<own name>", and -2000029 gets the
-                    // Doors name the same way. If the prefix lookup fails, the plain name is kept.
-                    if ((long)idFromLong == -2000018)
+                    // The two frame entries get a prefixed label, "<Windows name>/<own name>" and
+                    // "<Doors name>/<own name>".
+                    if (this.id == WindowsFrameCategoryId)
                     {
-                        var ventimp = document.Settings.Categories.get_Item(BuiltInCategory.OST_Windows);
-                        if (ventimp != null)
-                        {
-                            this.name = ventimp.Name + "/" + this.name;
-                        }
+                        this.PrefixName(document, BuiltInCategory.OST_Windows);
                     }
-                    else if ((long)idFromLong == -2000029)
+                    else if (this.id == DoorsFrameCategoryId)
                     {
-                        var portaimp = document.Settings.Categories.get_Item(BuiltInCategory.OST_Doors);
-                        if (portaimp != null)
-                        {
-                            this.name =  portaimp.Name +"/"+this.name;
-                        }
+                        this.PrefixName(document, BuiltInCategory.OST_Doors);
                     }
                 }
                 return this.name;
+            }
+
+            /// <summary>
+            /// Puts the name of the given category and a slash in front of the current name. If
+            /// the category lookup returns null, the plain name is kept.
+            /// </summary>
+            private void PrefixName(Document document, BuiltInCategory prefixCategory)
+            {
+                Category prefix = document.Settings.Categories.get_Item(prefixCategory);
+                if (prefix != null)
+                {
+                    this.name = prefix.Name + "/" + this.name;
+                }
             }
 
             public long CategoryId
@@ -168,9 +178,9 @@
                 new CategoryEntry(-2003400L),
                 new CategoryEntry(-2001260L),
                 new CategoryEntry(-2000023L),
-                new CategoryEntry(-2000029L, false),
+                new CategoryEntry(DoorsFrameCategoryId, false),
                 new CategoryEntry(-2000014L),
-                new CategoryEntry(-2000018L, false),
+                new CategoryEntry(WindowsFrameCategoryId, false),
                 new CategoryEntry(-2000171L),
                 new CategoryEntry(-2000170L)
             };
@@ -214,21 +224,22 @@
         /// </summary>
         public bool IsWindowsFrameChecked()
         {
-            int categoryId = -2000018;
-            CategoryEntry entry = categories.Where(x => x.CategoryId == categoryId).FirstOrDefault();
-            if (entry == null) return false;
-            return entry.IsEnabled;
-        }
-
+            return IsEntryEnabled(WindowsFrameCategoryId);
+        }
 
         public bool IsDoorsFrameChecked()
         {
-            int categoryId = -2000029;
-            CategoryEntry entry = categories.Where(x => x.CategoryId == categoryId).FirstOrDefault();
-            if (entry == null) return false;
-            
-            return entry.IsEnabled;
-        }
+            return IsEntryEnabled(DoorsFrameCategoryId);
+        }
+
+        /// <summary>
+        /// True when the static list has an entry with this id and that entry is enabled.
+        /// </summary>
+        private static bool IsEntryEnabled(long categoryId)
+        {
+            return categories.Any(x => x.CategoryId == categoryId && x.IsEnabled);
+        }
+
         /// <summary>
         /// Maps each checked list index to the entry at the same index in categories and collects
         /// its id. Nothing checked gives an empty list.
@@ -257,7 +268,8 @@
             {
                 return;
             }
-            if ((long)categories[e.Index].CategoryId == -2000029 || (long)categories[e.Index].CategoryId == -2000018)
+            long categoryId = categories[e.Index].CategoryId;
+            if (categoryId == DoorsFrameCategoryId || categoryId == WindowsFrameCategoryId)
             {
                 if (Autodesk.Revit.UI.TaskDialog.Show(this.Text, StringTable.SolarMapConfLongComputeWarning, Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No) == Autodesk.Revit.UI.TaskDialogResult.Yes)
                 {
